Contact matching in ResolveContactAsync can miss an existing Sage contact because of stray whitespace. An order email with leading or trailing spaces, or a single-contact name cut at a space, never equals the trimmed Sage value, so duplicate contacts get created. Matching should ignore that whitespace.

When it searches Sage, ResolveContactAsync compares the candidates against the prepared request. On the Sage side it trims: contact.Email?.Trim(), contact.MainContactPerson?.Email?.Trim() and contact.Name?.Trim(). On our side it uses prepared.Email and prepared.Name exactly as they are. Nothing in this method trims the email it gets from PrepareContactAsync. If that email carries surrounding whitespace, the equality check can never succeed, and the method falls through to CreateContactAsync. The same untrimmed email also goes into the cache key and into FindContactsByEmailAsync. So the cache and the search disagree with the comparison too.

Single-contact mode has a smaller version of the same flaw. The setting is trimmed and then passed through EnsureMaximumLength. Truncation can stop right after a space, which leaves a trailing space in prepared.Name. That name is probably stored trimmed by Sage, so the comparison against contact.Name?.Trim() fails on every run where the cache is cold, and another shared contact is created each time.

I want to normalise our side once, where the values are first set. The alternative is loosening each comparison, but the cache key and the search request must use the same value as the comparison, and normalising at the source keeps all three consistent. I trim prepared.Email right after it is prepared. The existing blank check still works, because IsNullOrWhiteSpace gives the same answer before and after trimming. For the single name, I truncate first and then TrimEnd, and use that value both for the request and for the cache key.

Example: an order email of " Jane@Example.com ". Today the cache key is "email: jane@example.com ", and the comparison against a Sage contact with "Jane@Example.com" is false, so a new contact is created. After the change, the key is "email:jane@example.com", the comparison matches, and the existing id is reused. A name whose truncation ends in a space loses that space, so it matches the trimmed Sage name. Entries cached under the old untrimmed keys simply stop being hit, which costs at most one extra search. Tests should pin an email with surrounding spaces matching an existing contact, and a single-contact name truncated at a space matching too.

@@ -27,6 +27,9 @@
     protected virtual async Task<ContactOutcome> ResolveContactAsync(Order order, SageAccountingSettings settings, SageConnection connection)
     {
         var prepared = await _sageInvoiceBuilder.PrepareContactAsync(order, settings);
+        // Sage contacts are compared by their trimmed email, so ours is trimmed once here; the
+        // cache key, the search and the comparison below then all use the same value.
+        prepared.Email = prepared.Email?.Trim();
         // A blank email forces single-contact mode even when email matching is configured, so an
         // order without an email always lands on the shared named contact.
         var single = settings.ContactMode == ContactMode.SingleContact || string.IsNullOrWhiteSpace(prepared.Email);
@@ -39,9 +42,13 @@
             // only a name and the customer type, with no address or tax number from the order.
             var name = string.IsNullOrWhiteSpace(settings.SingleContactName)
                 ? "Guest" : settings.SingleContactName.Trim();
+            // Truncation can stop right after a space, so the result is trimmed again; a trailing
+            // space would never equal a trimmed Sage name and every run would create another
+            // contact.
+            name = CommonHelper.EnsureMaximumLength(name, SageAccountingDefaults.MaxContactNameLength).TrimEnd();
             prepared = new SageContactRequest
             {
-                Name = CommonHelper.EnsureMaximumLength(name, SageAccountingDefaults.MaxContactNameLength),
+                Name = name,
                 ContactTypeIds = new List<string> { "customer" }
             };
             // The key uses the truncated, lowercased name, so "Guest" and "GUEST" share one cache
